The quest result frame can show text that does not belong to the result on screen. When the result data carries no quest, the story and quest labels are never written, so they keep whatever they held before. The title has a similar problem: text set for one result is still in the label after the frame is released, and the next use shows it until someone sets a new title. A result without a quest should show both labels empty, and a released frame should leave the title as the layout had it. Results with a quest must read exactly as they do today.

The two label writes in initialize sit inside the branch that runs only when pData.quest is not null. The story label gets a chapter prefix plus the story name, and the quest label gets the quest name. When the quest is null the whole branch is skipped, and the next thing that happens is setActiveFlag(true). The frame becomes visible with two labels that this run has never touched.

What those labels then show is whatever was in them already. On a first use that is the text saved in the layout. On a later use it may be worse, because release only switches the frame off and calls the base release. That suggests the UI objects are kept and used again, though I infer this from the deactivation and it still has to be checked. If they are kept, a result without a quest shows the story and quest names of the one before it.

The same lifetime explains the title. The header says others set the title text through messageCallback, and titleText_ is a label found under the managed sub root, so the text goes into the layout's own object. Nothing in release takes it out again. The next objectResult on the same frame calls setActiveFlag(true) at the end of its setup, and the old title stands there until a new one is set.

For the quest labels, the cause is that deciding the text and writing the text are one step. I separate them: both strings start empty, the quest fills them if there is one, and both labels are then written every time. No path through the setup can then forget a label, which is a stronger property than an else branch that repeats the two lookups only to blank them.

I considered hiding the two labels instead of emptying them, since the progress counter nearby is dealt with by SetActive(false). That would be wrong here. Someone who fetches the managed main root may want to put their own wording into these labels, and a label that has been switched off would swallow it. An empty string leaves the label usable. Emptying is also safe in time, because a root can probably only be fetched once setupManageObjects has run in initialize, so later writers still win.

The prefix logic moves into a method of its own, which gives the story text a single expression: prefix plus name. The rules stay. When GameManager.isFirstPlayClear() is false there is no prefix; a Main story formats message 149 and a Sub story message 152 with the full-width chapter number; any other type has no prefix. One difference in order is that the chapter number is converted after the first-play check, and the conversion is probably a pure function, so nobody can notice.

Both new methods take the whole response rather than the quest alone. That keeps the signature on a type initialize already names, and the quest's fields are read in the same way as now. The message manager local is needed only for the prefix, so it goes along with it and initialize no longer holds it.

Take a response whose quest is null, on a frame whose story label reads "A" and whose quest label reads "B". Under the present lines the branch is skipped and the frame appears with "A" and "B". Under the new lines both strings remain string.Empty and are assigned, so the frame appears with two blank labels.

Take instead a Main story quest in chapter 3 after the first play is cleared. Today the label gets message 149 formatted with the converted number, followed by the story name for the id that ConvertQuestIdToStoryId returns. The new lines build the same string from the same calls, and the quest label still gets getUniqueIdToName of quest_id. With the first play not cleared, the story label is the bare story name both before and after.

For the title I do not want to blank the label in initialize. Some user of the frame may never set a title and rely on the text the layout carries, and clearing it would take that away. So initialize remembers the text it finds in titleText_, and release puts it back. If the layout says "T" and a result sets "U", the label holds "U" after release today; with the change it holds "T", and the next initialize finds "T" again.

Restoring comes after setActiveFlag(false), so the player does not see the title flip back while the frame is still up. It comes before base.release(), while the managed objects are most likely still in place. One might worry about two objects sharing the frame, with the older one released late and overwriting the newer title. In that case the older one's setActiveFlag(false) would already have switched off the shared frame, so that order cannot be in healthy use today.

The restore needs a check that titleText_ is set. The comment in initialize says the response is used without a null check, so setup can stop with an exception, and release could also be called on an object that was never initialized. Today release does not touch the label at all, and it must not start throwing in those cases. The Unity comparison with null also covers a label that has already been destroyed.

One new demand deserves attention: the two labels are now looked up even when there is no quest. I know that objectPresentBox also creates an objectResult, under "UI_08", and that may well be where results without a quest come from. The labels are searched under the same Common_Main root that finds the result window, so they are probably present there too, but it is worth opening that screen once.

A check should pin down four things. A response without a quest leaves both labels empty even if they held text before. Main, Sub and other story types give the same story text as now, with and without the first play cleared. A title set during one use is gone after release, with the layout's text back. And release on an object whose initialize never ran completes without an exception. The header comment has to change as well, since it speaks of filling the labels and says nothing about what release leaves behind.

@@ -1,10 +1,11 @@
 /*
  * Sets up the shared frame of the quest result screen and then serves requests from other result
  * objects. In initialize it gets the result data from the screen, finds the title plate, its label
- * and the result window under the managed roots, fills the story and quest labels, and hides the
- * sub-event progress counter. After that, messageCallback lets others fetch a managed root, set
- * the title text, and start or poll the title and window in/out animations. initialize must run
- * before any message arrives, because title_, titleText_ and window_ are assigned only there.
+ * and the result window under the managed roots, writes the story and quest labels (empty when the
+ * result has no quest), and hides the sub-event progress counter. After that, messageCallback lets
+ * others fetch a managed root, set the title text, and start or poll the title and window in/out
+ * animations. release puts the layout's own title text back. initialize must run before any
+ * message arrives, because title_, titleText_ and window_ are assigned only there.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 
     GameObject title_;      //タイトル
     UILabel titleText_;
+    string layoutTitle_;    //レイアウトに元から入っているタイトル文字列
     GameObject window_;     //リザルト
 
     public objectResult()
@@ -44,7 +46,6 @@
 
         setupManageObjects(DefineUi.szUi08ObjectName);
 
-        MessageManager massageManager = SystemManager.getMessageManager();
         // pData and pData.quest are used without a null check on pData, so the screen must already
         // hold a result when this runs.
         INetReqBattles_calcQuestResult.CResponce pData = sendMessageScreen(screenResult.eReceiveMessage.GetResultData) as INetReqBattles_calcQuestResult.CResponce;
@@ -52,56 +53,13 @@
         GameObject subRoot = getManageGameObject((int)EUi08Object.Common_Sub);
         title_ = Utility.getGameObject(subRoot, "result_plate_01");
         titleText_ = Utility.getGameObject(subRoot, "result_plate_text").GetComponent<UILabel>();
+        // Remembered so that release can undo whatever title is set while this object is in use.
+        layoutTitle_ = titleText_.text;
         window_ = Utility.getGameObject(resultRoot, "UI_08_common_win");
 
-        if (pData.quest != null)
-        {
-            // The chapter number is turned into full-width digits and then used as the argument of
-            // a formatted prefix message.
-            string questNoStr = Utility.convNumberHalfToWide(pData.quest.chapter.ToString());
-            
-            //1-1の時は「出撃データ設定中」ではメッセージは見せない
-            if (GameManager.isFirstPlayClear() == false)
-            {
-                // The prefix is emptied, so the label below shows only the story name.
-                questNoStr = string.Empty;
-            }
-            else
-            {
-                // Main and sub stories each format the chapter prefix with their own message id.
-                // Any other story type gets no prefix.
-                switch (Common.GlobalWork.GetStoryIDType(pData.quest.quest_id))
-                {
-                    case Common.GlobalWork.StoryIDType.Main:
-                        {
-                            questNoStr = massageManager.getFormatMessage(EResourceMessage.START_AUTO, 149, questNoStr);
-                        }
-                        break;
-                    case Common.GlobalWork.StoryIDType.Sub:
-                        {
-                            questNoStr = massageManager.getFormatMessage(EResourceMessage.START_AUTO, 152, questNoStr);
-                        }
-                        break;
-                    default:
-                        {
-                            questNoStr = string.Empty;
-                        }
-                        break;
-                }
-            }
-
-            // ストーリー表記.
-            UILabel shot_label = Utility.getGameObject(resultRoot, "result_sho_title_text").GetComponent<UILabel>();
-            // The story name is looked up by the story id derived from the quest id, not by the
-            // quest id itself.
-            shot_label.text = questNoStr + GameManager.getUniqueIdToName(Common.GlobalWork.ConvertQuestIdToStoryId(pData.quest.quest_id), 0);
-
-            // クエスト名を入れる
-            UILabel quest_label = Utility.getGameObject(resultRoot, "result_quest_text").GetComponent<UILabel>();
-            quest_label.text = GameManager.getUniqueIdToName(pData.quest.quest_id, 0);
-        }
-
-        // The frame is made visible only after every label has been filled.
+        setupQuestLabels(resultRoot, pData);
+
+        // The frame is made visible only after the story and quest labels have been written.
         setActiveFlag(true);
 
         #region r948
@@ -121,6 +79,67 @@
     }
 
     /// <summary>
+    /// ストーリー名とクエスト名のラベルを設定.
+    /// </summary>
+    /// <param name="resultRoot">リザルトのルート</param>
+    /// <param name="pData">リザルトデータ</param>
+    void setupQuestLabels(GameObject resultRoot, INetReqBattles_calcQuestResult.CResponce pData)
+    {
+        // Without a quest both texts stay empty. The labels are written all the same, so that text
+        // from the layout or from an earlier result never shows.
+        string storyText = string.Empty;
+        string questText = string.Empty;
+
+        if (pData.quest != null)
+        {
+            // The story name is looked up by the story id derived from the quest id, not by the
+            // quest id itself.
+            storyText = getChapterPrefix(pData) + GameManager.getUniqueIdToName(Common.GlobalWork.ConvertQuestIdToStoryId(pData.quest.quest_id), 0);
+            questText = GameManager.getUniqueIdToName(pData.quest.quest_id, 0);
+        }
+
+        // ストーリー表記.
+        UILabel shot_label = Utility.getGameObject(resultRoot, "result_sho_title_text").GetComponent<UILabel>();
+        shot_label.text = storyText;
+
+        // クエスト名を入れる
+        UILabel quest_label = Utility.getGameObject(resultRoot, "result_quest_text").GetComponent<UILabel>();
+        quest_label.text = questText;
+    }
+
+    /// <summary>
+    /// ストーリー名の前に付ける章表記を取得.
+    /// </summary>
+    /// <param name="pData">リザルトデータ(questがnullでないこと)</param>
+    /// <returns>章表記. 付けない場合は空文字.</returns>
+    string getChapterPrefix(INetReqBattles_calcQuestResult.CResponce pData)
+    {
+        //1-1の時は「出撃データ設定中」ではメッセージは見せない
+        if (GameManager.isFirstPlayClear() == false)
+        {
+            // There is no prefix, so the story label shows only the story name.
+            return (string.Empty);
+        }
+
+        MessageManager massageManager = SystemManager.getMessageManager();
+        // The chapter number is turned into full-width digits and then used as the argument of
+        // a formatted prefix message.
+        string questNoStr = Utility.convNumberHalfToWide(pData.quest.chapter.ToString());
+
+        // Main and sub stories each format the chapter prefix with their own message id.
+        // Any other story type gets no prefix.
+        switch (Common.GlobalWork.GetStoryIDType(pData.quest.quest_id))
+        {
+            case Common.GlobalWork.StoryIDType.Main:
+                return (massageManager.getFormatMessage(EResourceMessage.START_AUTO, 149, questNoStr));
+            case Common.GlobalWork.StoryIDType.Sub:
+                return (massageManager.getFormatMessage(EResourceMessage.START_AUTO, 152, questNoStr));
+            default:
+                return (string.Empty);
+        }
+    }
+
+    /// <summary>
     /// 後で初期化
     /// </summary>
     public override void _initialize()
@@ -165,6 +184,14 @@
     {
         // The object is deactivated before the base release runs.
         setActiveFlag(false);
+
+        // SetTitleText writes into the layout's own label, so the text found in initialize is put
+        // back for the next use of the frame. titleText_ is null if initialize never reached it.
+        if (titleText_ != null)
+        {
+            titleText_.text = layoutTitle_;
+        }
+
         base.release();
     }
 
